Opening a private chat always puts the buddy's whole stored conversation into the window, so a long history means a lot of old messages before the recent ones. Designers should be able to set, per window in the inspector, how many of the latest stored messages appear on opening. Windows without a setting must keep showing everything. Older messages stay out, and the conversation still counts as read.

When the chat feature loads, `OnPrivateChatFeature` passes the full result of `GetConversation` to `ProcessNewChatMessages` and then marks the conversation read. Nothing at that point bounds how much is handed over, so the work and the clutter grow with the history. The inspector fields do include `maxDisplayedCachedMessagesLever`, but it is a string, presumably the name of a remotely tuned value, and this step does not consult it. Resolving that name would need a lookup whose behaviour still has to be checked, so I leave it alone and add a plain integer next to it.

The limit belongs only in the opening step. Messages that arrive later are new to the player and must always appear, so I give the stored conversation its own method, `ShowStoredConversation`, instead of putting a limit into the shared processing. The integer is zero when a prefab has no saved value for it, so I treat zero or less as "show everything". Existing windows then behave as before, and the popup that calls `Initialize` with the buddy's id and image needs no change.

Message ids need care. An id is the message's index in the whole conversation, found with `IndexOf`, and it should stay that way for a shortened view. Handing over a shortened list would keep those ids correct, but the held-back messages would then be missing from `confirmedMessages`. The controller subscribes to `MessagesReceived` before showing the history, so a message can reach both paths, and a held-back one could later turn up as if it were new. I therefore walk the full list and put the held-back indexes into `confirmedMessages`, so that the existing `Add` check drops any repeat. The comment on that check has to mention this second reason for an index being there already.

Take a stored conversation of 50 messages. Today all of them are handed over, ids 0 to 49. With the limit at 20, `hiddenCount` is 30, so ids 0 to 29 are only recorded and ids 30 to 49 are shown. With 5 messages and the same limit, `hiddenCount` is -15, no index is below it, and all 5 appear. With the limit at 0, `hiddenCount` is 0 and all 50 appear.

Two consequences are worth knowing. `MarkConversationRead` still covers the whole conversation, so an unread message older than the limit becomes read without being displayed, and the number should be chosen generously. Also, if `PrivateChatMessage` compares by value, which has to be checked, `IndexOf` could match a recent message to an identical held-back one and drop it. Tests should pin down the three cases above, the unchanged ids, and that a held-back message reported again stays out while a new one appears.

@@ -40,6 +40,9 @@
         [SerializeField] private FriendPresenceDataSource buddyInfoDataSource;
 
         [SerializeField] private string maxDisplayedCachedMessagesLever;
+        // How many of the latest stored messages the window shows when it opens; zero or less shows
+        // the whole conversation.
+        [SerializeField] private int maxDisplayedStoredMessages;
 
         [SerializeField] private string sendFailedLocalizationKey;
         [SerializeField] private string sendFailedTextFormatWrapper;
@@ -112,8 +115,30 @@
             // paths; confirmedMessages lets only the first one add it.
             privateChat.MessagesReceived += this.OnPrivateChatMessagesReceived;
             this.privateChatSessionOpened = true;
-            this.ProcessNewChatMessages(this.buddyInfo.zLiveId, privateChat.GetConversation(this.buddyInfo.zLiveId));
+            this.ShowStoredConversation(privateChat.GetConversation(this.buddyInfo.zLiveId));
+            // This covers the whole conversation, including messages held back by the limit.
             privateChat.MarkConversationRead(this.buddyInfo.zLiveId);
+        }
+
+        /// <summary>
+        /// Shows the conversation stored before the window opened, or only its latest messages if a limit is set.
+        /// </summary>
+        private void ShowStoredConversation(IList<PrivateChatMessage> conversation)
+        {
+            // Zero or negative when nothing is held back; for example, 50 messages with a limit of
+            // 20 hold back the first 30.
+            int hiddenCount = this.maxDisplayedStoredMessages > 0 ? conversation.Count - this.maxDisplayedStoredMessages : 0;
+            for (int i = 0; i < conversation.Count; i++)
+            {
+                if (i < hiddenCount)
+                {
+                    // Confirmed without being shown, so that a received event repeating this
+                    // message does not add it later.
+                    this.confirmedMessages.Add(i);
+                    continue;
+                }
+                this.ProcessNewChatMessage(this.buddyInfo.zLiveId, conversation[i]);
+            }
         }
 
         private CheckableDictionary MessageInfo(ChatParticipantInfo sender, string message)
@@ -208,7 +233,7 @@
             // for example, the third message gets 2.
             int messageId = PrivateChat().GetConversation(otherZLiveId).IndexOf(message);
             // HashSet.Add returns false for an index already shown, such as the player's own line
-            // confirmed at send time.
+            // confirmed at send time, or for one held back when the stored conversation was shown.
             if (!this.confirmedMessages.Add(messageId))
             {
                 return;
